During install the apply progress screen shows the current package's name with no sense of how far along the install is. With several packages, the user cannot tell whether this is the first or the last one. Hidden packages leave the screen blank, and rollback looks just like forward progress. The action text is the engine's raw MSI message, not the short description the action provides. The screen should show a readable position, such as "Package 2 of 3: Name", say plainly when a package is being rolled back, and use the action's description where one exists.

The view model has one job: mirror the engine's apply phase into bindable properties that the progress view shows. Today it exposes PackageDisplayName, Message, Progress and CanCancel. ExecutePackageBegin sets the name from the bundle's package table, or clears it for hidden packages and for related bundles that are not in that table. ExecuteMsiMessage copies e.Message into Message on every ActionStart. So the user sees a package name, or nothing, and the MSI action text as the engine formats it.

That leaves three gaps, and all come from these two handlers. First, there is no position. The overall percentage moves, but nothing says "this is package two of three", and that is the most natural thing to show on a multi-package install. Second, ExecutePackageBegin ignores e.ShouldExecute. During rollback the engine calls the same callback again for each package it undoes, and the screen shows the name as if the package were being installed, so a failing install looks like it is still making progress. Third, for ActionStart, e.Data already holds the action name at index 0; CheckCancelability relies on that when it compares e.Data[0] with "InstallFinalize". The next field is the action's own description, which is the short human sentence the MSI author wrote. e.Message is, as far as I know, the engine's full formatted line, so it is noisier than that description.

I plan to add three bindable properties in the same style as the existing ones, registered through DO.DependencyPropertyRegister and read and written through GetValueThreadSafe and SetValueThreadSafe. PackageNumber is the one-based position. PackageCount is the total. PackageStatus is a ready-to-bind line of text. Exposing the two integers as well as the string lets a view draw its own layout, for example a step indicator, while the simple case binds only PackageStatus. Adding properties is compatible: the view builds the model with a plain constructor or with Wizard set, and neither depends on anything I touch.

For the total I count the entries in Bundle.Packages whose Execute is not ActionState.None. That is exactly the set CheckCancelability already treats as "packages that will run", so the two notions of the last package and of the total cannot drift apart. I recompute the count in ExecutePackageBegin rather than caching it in the constructor. The constructor runs before planning, and Execute is probably only filled in once the plan exists, so a cached value would likely be zero.

PackageNumber advances only when the begun package is in the table and e.ShouldExecute is true. Related bundles are not in Bundle.Packages, so they are not counted in the total either, and skipping them keeps the position from running past the count. I also clamp the increment with Math.Min against PackageCount. That way an unexpected extra begin, for example a package whose planned state changed, can never produce "Package 4 of 3". During rollback the number stays where it is; the rollback text does not show a position at all, because "Package 3 of 3" counting backwards would only confuse.

I considered tracking the position by looking up the package's index in the dictionary's enumeration order, as LastOrDefault in CheckCancelability implicitly does. I rejected it. That order is only an assumption about the dictionary, a hidden package or a skipped one would leave gaps, and a plain counter of packages actually begun is both simpler and exactly what the user has seen.

The status text comes from a small formatting helper, so ExecutePackageBegin stays readable. When the package is null, which means a related bundle, the status is empty, matching how PackageDisplayName is already cleared in that case; I do not want to guess what that bundle operation is. When rolling back, the text is "Rolling back" plus the name, or "Rolling back changes" if the package is hidden. Otherwise it is "Package {number} of {count}", with ": name" appended only when the package shows in the UI. That way hidden packages still show a position instead of a blank line, without revealing a name the bundle chose to hide. If the count comes out as zero, I fall back to just the name rather than print "Package 0 of 0".

For the message, a second helper returns e.Data[1] when the list has more than one entry and that entry is not empty, and e.Message otherwise. The fallback matters because some actions have no description, and an empty line would be worse than the raw text. The Count check mirrors the guard CheckCancelability already uses before reading e.Data[0]. The handler still writes Message only for ActionStart, still resets it to empty on package begin, and still calls CheckCancelability first, so the cancel logic is untouched.

Here is an example. Take three executing packages: A shown as "Runtime", B hidden, C shown as "Driver". Today, beginning A sets PackageDisplayName to "Runtime" and clears Message, and beginning B sets the name to empty. With the new lines, beginning A gives PackageCount 3, PackageNumber 1 and PackageStatus "Package 1 of 3: Runtime". Beginning B gives number 2 and "Package 2 of 3". Beginning C gives "Package 3 of 3: Driver". If C fails and the engine rolls back A, the begin arrives with ShouldExecute false. PackageNumber stays 3 and the status reads "Rolling back Runtime", where today it would simply show "Runtime" again.

A second example is the action text. For an ActionStart whose Data is "InstallFiles", "Copying new files" and a template, Message becomes "Copying new files" instead of e.Message. For an action whose description entry is empty, Message is e.Message exactly as today. CanCancel behaves the same in both cases, because the e.Data[0] check in CheckCancelability is unchanged.

All new writes happen inside the existing lock on ProgressMutex and go through SetValueThreadSafe, so they follow the same threading rules as the current properties. The header comment lists what the handlers update, so I extend it to mention the package position. The new property docs say that PackageNumber stays 0 until the first executing package begins. The strings are plain English literals. This class has no resource lookup of its own, and the view can ignore PackageStatus and compose its own text from the integers if it needs localisation.

Tests should pin down several things. The count includes only packages with an execute action other than None, and hidden packages are counted but unnamed. Related bundle begins leave the number unchanged and the status empty. Rollback begins keep the number and produce the rolling-back text. The number never exceeds the count. Message takes the description when present and falls back to e.Message otherwise, while CanCancel still clears only on the last executing package's InstallFinalize.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the engine's apply phase into bindable properties. Outside design mode the constructor
  * subscribes four engine callbacks, and each handler takes ProgressMutex before it updates the
- * current package name, the action message, the overall percentage or the cancel flag. Every
- * handler answers the engine through e.Result and returns Cancel once IsProgressCancelled is set.
- * CanCancel starts true and is cleared only when the last executing package reaches its
- * InstallFinalize action; nothing in this class sets it back.
+ * current package name and position, the action message, the overall percentage or the cancel
+ * flag. Every handler answers the engine through e.Result and returns Cancel once
+ * IsProgressCancelled is set. CanCancel starts true and is cleared only when the last executing
+ * package reaches its InstallFinalize action; nothing in this class sets it back.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -20,6 +20,19 @@
         /// Defaults to true, so cancelling is offered until CheckCancelability clears it.
         /// </summary>
         public static readonly DependencyProperty CanCancelProperty = DO.DependencyPropertyRegister<ApplyProgressViewModel, bool>("CanCancel", true);
+        /// <summary>
+        /// One-based position of the package being installed among the packages that execute;
+        /// stays 0 until the first such package begins.
+        /// </summary>
+        public static readonly DependencyProperty PackageNumberProperty = DO.DependencyPropertyRegister<ApplyProgressViewModel, int>("PackageNumber");
+        /// <summary>
+        /// Number of packages whose execute action is not None, counted when each package begins.
+        /// </summary>
+        public static readonly DependencyProperty PackageCountProperty = DO.DependencyPropertyRegister<ApplyProgressViewModel, int>("PackageCount");
+        /// <summary>
+        /// Readable line such as "Package 2 of 3: Name" or "Rolling back Name".
+        /// </summary>
+        public static readonly DependencyProperty PackageStatusProperty = DO.DependencyPropertyRegister<ApplyProgressViewModel, string>("PackageStatus");
 
         public ApplyProgressViewModel()
         {
@@ -42,6 +55,24 @@
         {
             get { return this.GetValueThreadSafe(CanCancelProperty); }
             set { this.SetValueThreadSafe(CanCancelProperty, value); }
+        }
+
+        public int PackageNumber
+        {
+            get { return this.GetValueThreadSafe(PackageNumberProperty); }
+            set { this.SetValueThreadSafe(PackageNumberProperty, value); }
+        }
+
+        public int PackageCount
+        {
+            get { return this.GetValueThreadSafe(PackageCountProperty); }
+            set { this.SetValueThreadSafe(PackageCountProperty, value); }
+        }
+
+        public string PackageStatus
+        {
+            get { return this.GetValueThreadSafe(PackageStatusProperty); }
+            set { this.SetValueThreadSafe(PackageStatusProperty, value); }
         }
 
         #region EventRegistrations
@@ -55,6 +86,16 @@
                 // Packages hidden from the UI clear the name rather than keep the previous
                 // package's name.
                 PackageDisplayName = package != null && package.DisplayInUI ? package.DisplayName : string.Empty;
+                // Only packages the bundle plans to execute are counted, the same set that
+                // CheckCancelability looks at. Rollback and related bundles do not advance the
+                // position, and the clamp keeps it from running past the total.
+                PackageCount = Bundle.Packages.Count(pkg => pkg.Value.Execute != ActionState.None);
+                if (package != null && e.ShouldExecute)
+                {
+                    PackageNumber = Math.Min(PackageNumber + 1, PackageCount);
+                }
+
+                PackageStatus = FormatPackageStatus(package, e.ShouldExecute);
                 // Reset so the previous package's last action text does not carry over to the new
                 // package.
                 Message = string.Empty;
@@ -71,7 +112,7 @@
                 CheckCancelability(e);
                 if (e.MessageType == InstallMessage.ActionStart)
                 {
-                    Message = e.Message;
+                    Message = GetActionDescription(e);
                 }
 
                 e.Result = IsProgressCancelled ? Result.Cancel : Result.Ok;
@@ -97,6 +138,44 @@
             }
         }
 
+        private string FormatPackageStatus(Package package, bool shouldExecute)
+        {
+            // A related bundle has no package entry; like the name, its status stays empty.
+            if (package == null)
+            {
+                return string.Empty;
+            }
+
+            // Hidden packages still show their position, but never their name.
+            string name = package.DisplayInUI ? package.DisplayName : string.Empty;
+            if (!shouldExecute)
+            {
+                return string.IsNullOrEmpty(name) ? "Rolling back changes" : string.Format("Rolling back {0}", name);
+            }
+
+            if (PackageCount == 0)
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name)
+                ? string.Format("Package {0} of {1}", PackageNumber, PackageCount)
+                : string.Format("Package {0} of {1}: {2}", PackageNumber, PackageCount, name);
+        }
+
+        private static string GetActionDescription(ExecuteMsiMessageEventArgs e)
+        {
+            // For ActionStart, e.Data holds the action name, its description and its template.
+            // The description is the short text meant for users; actions without one fall back
+            // to the engine's message.
+            if (e.Data.Count > 1 && !string.IsNullOrEmpty(e.Data[1]))
+            {
+                return e.Data[1];
+            }
+
+            return e.Message;
+        }
+
         private void ApplyProgress(object sender, ProgressEventArgs e)
         {
             lock (ProgressMutex)
